Sensor 1's type, wiring, cold-junction type and fixed cold-junction value can only be changed one property at a time, although each write already carries the whole configuration. Switching sensor therefore puts the transmitter through half-changed setups, such as a new type with the old wire count. Callers should be able to change any combination of the four settings in a single write and get the result back. Settings they leave out keep the device's values, giving all four needs no read first, and giving none sends nothing. The existing property setters must keep working as they do.

The four configuration setters for sensor 1 all go through WriteSensorType, which takes one SensorConfigEditType and one boxed value. The comment inside it says that command 133 carries the whole configuration, so every setter sends all four settings in order to change one. The command can already do what a caller replacing a sensor needs. Only the method in front of it is too narrow, because its signature has room for exactly one changed field per call.

The consequence shows as soon as two settings belong together. Suppose the device holds type 0x05 with wires 0x03, and the caller wants type 0x0b with wires 0x02. Today that is SensorType01 = 0x0b followed by Wires01 = 0x02. The first write carries type 0x0b with wires 0x03, a pair nobody asked for, and only the second carries 0x0b with 0x02. Between the two, the transmitter is told to run with a mixed setup.

How a device treats such a pair is for the device to decide. It may accept it and measure wrongly for a moment, or it may refuse it, in which case the order of the assignments starts to matter. I can't tell which from this code, and I don't want callers to have to know. If the first write succeeds and the second fails, the mixed pair probably also stays in place until somebody notices.

What I want is a public method, WriteSensorConfig01, with four optional nullable parameters: sensorType, wires, cjcType and cjcFixedValue. A null means that the setting keeps its present value. With the same starting point, WriteSensorConfig01(sensorType: 0x0b, wires: 0x02) puts both values into the cached fields before anything goes out, so the single command 133 has 0x0b in the type byte and 0x02 in the wires byte, and the mixed pair never exists on the line.

I considered a begin and end pair that would hold back property writes until the caller is done. It would leave the property syntax alone, but it adds hidden state: a caller who forgets the end call loses the changes silently, and the getters would need an answer for reads made in the middle. Another choice is a method that demands all four values. That pushes the read back to the caller, who often cares about only two of them. Nullable parameters avoid both problems.

The refresh rule needs some thought. At present WriteSensorType reads the configuration whenever any of the four cached fields is not good, including the one about to be overwritten. The purpose is to avoid sending stale values for the fields the caller did not mention. So the precise condition is that each field is either supplied or good. If someone supplies only wires while the other three are not good, the read still happens, exactly as it must.

When all four values are supplied, there is nothing left to preserve, and the read serves no purpose. Under the new condition that call goes straight to the write even with an entirely unknown cache. For the single setters the difference is theoretical: a read is skipped only when the edited field alone is not good, and the four statuses are reset together where this method handles them. So I expect the setters to send the same commands as before.

Order matters as well. ReadSensorConfigData presumably fills the same cached fields that the write then uses, so the caller's values have to be applied after the refresh and never before it, or the reply would wipe them out. The present code has that order and I keep it. I also keep the rule that a failed refresh returns its error and stops there, because a write built on unread settings is what the check exists to prevent.

A call with no arguments is a new case that the old signature could not express. Left alone, it would write the current configuration back to the device, perhaps after a read, with no change intended. I prefer to return HartError.NoError at once and send nothing. This also suits a settings form that passes only the modified fields and finds that none were.

Once the method exists, WriteSensorType and its enum have no job left. Keeping them as a wrapper would mean two ways to describe the same change, plus the boxing that the comment in the SensorType01 setter warns about, where a wrong type surfaces only as an InvalidCastException at run time. With typed parameters the compiler checks it. Both the enum and the old method are private, so nothing outside the class can depend on them, and the four setters can call the new method with one named argument each.

Error reporting stays where it is for the properties: each setter takes the returned code and hands it to ManagerPropertyHartError under its own name with true as the last argument. The new method does not call that itself. It covers several properties at once, so no single name would be right, and I don't know how a name that matches no property would be treated. It returns the HartError to its caller, who can act on it directly. Whether any listener also needs a notification for a combined write still has to be checked.

I don't check the supplied codes against the lookup tables. The setters pass any byte through today, and a stricter rule here would either change them or make two routes to the same command disagree. The same goes for combinations: whether a wire count suits a type is a question I leave to the device, since a local opinion about valid pairs could be wrong for a given transmitter.

Some comments have to follow the code. The summary of the command 133 parser points to WriteSensorType for the payload layout, and the note in the Wires01 getter names it as one of the places that reset the status. Both should name the new method. The remark about unboxing in the SensorType01 setter becomes false and gives way to one saying that the other settings are sent unchanged. The byte layout itself does not move.

Tests should use a fake transport that records commands. With a good cache, setting type and wires together should give exactly one command 133 with both new values and the two cold-junction settings as they were. With an unknown cache, two supplied values should produce a read and then a write, while four should produce only the write. No arguments should produce no traffic, and a failing read should return its error with no write after it. One assignment through each property setter should confirm that only that setting changes.

@@ -123,7 +123,7 @@
         }
         /// <summary>
         /// Parses the reply to command 133, whose byte layout matches the payload built in
-        /// WriteSensorType: channel byte 0, type 1, wires 2, CJC type 3, float from 4.
+        /// WriteSensorConfig01: channel byte 0, type 1, wires 2, CJC type 3, float from 4.
         /// </summary>
         private HartError Command133_ParseData(HartFrame rcvFrame)
         {
@@ -228,9 +228,9 @@
             }
             set
             {
-                // The value is boxed as a byte, which WriteSensorType must unbox with the same
-                // type; passing any other type would throw InvalidCastException.
-                var errorCode = WriteSensorType(SensorConfigEditType.Sensor01Type, value);
+                // Only the type is given, so the wires and cold-junction settings are sent
+                // unchanged; use WriteSensorConfig01 to change several settings together.
+                var errorCode = WriteSensorConfig01(sensorType: value);
                 ManagerPropertyHartError("SensorType01", errorCode, true);
             }
         }
@@ -258,7 +258,7 @@
             get
             {
                 // Only queries the device when the cached wire count is not good, e.g. after
-                // ReadSensorConfigData or WriteSensorType reset it to Unknow.
+                // ReadSensorConfigData or WriteSensorConfig01 reset it to Unknow.
                 if (!_iWire_01.IsGood)
                 {
                     var errorCode = ReadSensorConfigData();
@@ -268,7 +268,7 @@
             }
             set
             {
-                var errorCode = WriteSensorType(SensorConfigEditType.Wires, value);
+                var errorCode = WriteSensorConfig01(wires: value);
                 ManagerPropertyHartError("Wires01", errorCode, true);
             }
         }
@@ -295,7 +295,7 @@
             }
             set
             {
-                var errorCode = WriteSensorType(SensorConfigEditType.CJCType, value);
+                var errorCode = WriteSensorConfig01(cjcType: value);
                 ManagerPropertyHartError("CJCType01", errorCode, true);
 
             }
@@ -316,7 +316,7 @@
             }
             set
             {
-                var errorCode = WriteSensorType(SensorConfigEditType.CJCValue, value);
+                var errorCode = WriteSensorConfig01(cjcFixedValue: value);
                 ManagerPropertyHartError("CJCFixedValue01", errorCode, true);
             }
         }
@@ -372,15 +372,32 @@
             return SendCommand(132);
         }
         /// <summary>
-        /// 修改传感器1
-        /// </summary>
-        private HartError WriteSensorType(SensorConfigEditType type, object value)
-        {
+        /// 修改传感器1: changes any combination of the sensor 1 settings with a single command
+        /// 133, so the device never runs with a half-changed configuration. A setting left null
+        /// keeps its present value; with no setting given, nothing is sent.
+        /// </summary>
+        /// <param name="sensorType">Sensor type code, or null to keep it.</param>
+        /// <param name="wires">Wiring code, or null to keep it.</param>
+        /// <param name="cjcType">Cold-junction type code, or null to keep it.</param>
+        /// <param name="cjcFixedValue">Fixed cold-junction value, or null to keep it.</param>
+        /// <returns>The error of the refresh if it fails, otherwise the result of the write.</returns>
+        public HartError WriteSensorConfig01(byte? sensorType = null, byte? wires = null,
+            byte? cjcType = null, float? cjcFixedValue = null)
+        {
+            if (!sensorType.HasValue && !wires.HasValue &&
+                !cjcType.HasValue && !cjcFixedValue.HasValue)
+            {
+                return HartError.NoError;
+            }
+
             HartError errorCode = HartError.NoError;
-            // Command 133 carries the whole configuration, so all four fields must be current
-            // before one is changed; otherwise the write would send stale values for the others.
-            if (!(this._iSensor_Type_01.IsGood && this._iCJC_Type_01.IsGood &&
-                this._iCJC_Fixed_Value_01.IsGood && this._iWire_01.IsGood))
+            // Command 133 carries the whole configuration, so every field the caller leaves out
+            // must be current; otherwise the write would send stale values for it. Fields the
+            // caller supplies are overwritten below and need no refresh.
+            if (!((sensorType.HasValue || this._iSensor_Type_01.IsGood) &&
+                (wires.HasValue || this._iWire_01.IsGood) &&
+                (cjcType.HasValue || this._iCJC_Type_01.IsGood) &&
+                (cjcFixedValue.HasValue || this._iCJC_Fixed_Value_01.IsGood)))
             {
                 errorCode = ReadSensorConfigData();
             }
@@ -389,24 +406,22 @@
             {
                 return errorCode;
             }
-            // Only the chosen field changes; the other three keep the values just read, and
-            // unmatched enum values change nothing.
-            switch (type)
-            {
-                case SensorConfigEditType.Sensor01Type:
-                    this._iSensor_Type_01.Value = (byte)value;
-                    break;
-                case SensorConfigEditType.CJCType:
-                    this._iCJC_Type_01.Value = (byte)value;
-                    break;
-                case SensorConfigEditType.CJCValue:
-                    // CJCValue is the only case unboxed as float, matching the float passed by the
-                    // CJCFixedValue01 setter.
-                    this._iCJC_Fixed_Value_01.Value = (float)value;
-                    break;
-                case SensorConfigEditType.Wires:
-                    this._iWire_01.Value = (byte)value;
-                    break;
+            // Applied after the refresh, so the reply cannot overwrite the caller's values.
+            if (sensorType.HasValue)
+            {
+                this._iSensor_Type_01.Value = sensorType.Value;
+            }
+            if (wires.HasValue)
+            {
+                this._iWire_01.Value = wires.Value;
+            }
+            if (cjcType.HasValue)
+            {
+                this._iCJC_Type_01.Value = cjcType.Value;
+            }
+            if (cjcFixedValue.HasValue)
+            {
+                this._iCJC_Fixed_Value_01.Value = cjcFixedValue.Value;
             }
 
             // Resets statuses after the write so the next IsGood-checking getter sends command 132
@@ -508,16 +523,6 @@
         #region common
 
         /// <summary>
-        /// 命令修改传感器类型
-        /// </summary>
-        private enum SensorConfigEditType
-        {
-            Sensor01Type,
-            CJCType,
-            CJCValue,
-            Wires
-        }
-        /// <summary>
         /// 修正模式
         /// </summary>
         private enum TrimMode
